ToMenuWith can only write ints and strings over a returning player's save. Any other value type throws at the string cast. The settings the audio manager reads, a flag and two float volumes, therefore cannot be set between the two launches. The music test works around this by writing prefs before a single launch, so nothing checks that settings written over an existing save reach the mixer on the next launch. The helper should accept floats and bools as well. A test should pin down that saved volumes written this way are applied to the mixer after the relaunch.

ToMenuWith launches once as a returning player so a save exists. It then writes each key and value pair over that save, flushes the prefs and launches again. The loop has two branches. A boxed int goes to PlayerPrefs.SetInt, and every other value is cast to string. That is enough for the progression keys the tutorial tests use, such as "areaLevels", "tutorialProgress", "tutorialTabState", "hardCurrency", "softCurrency" and "weaponUpgrades". The settings keys are different. MusicFollowsTheSceneAtTheSavedVolumes writes "settingsExists" through PlayerPrefsX.SetBool and "soundVolume" and "musicVolume" through PlayerPrefs.SetFloat. Passing ("soundVolume", 0.1f) to ToMenuWith today reaches the cast and throws an invalid cast, because a boxed float is not a string.

That gap matters. The music test sets its prefs before its only launch, so it covers a fresh save that already holds settings. It never covers settings written over a save that a previous launch produced, which is what a returning player who changed the volumes has. The first launch probably writes settings of its own, and if the second launch ignored the saved values and kept defaults, nothing in the file would notice.

The fix keeps ToMenuWith's shape and widens the type dispatch. I turn the single if/else into an if/else-if chain. An int still goes to SetInt. A float goes to PlayerPrefs.SetFloat. A bool goes to PlayerPrefsX.SetBool, the same call the music test uses for "settingsExists", so the stored form matches what the game writes. Anything else falls through to the unchanged string cast. I do not want a generic fallback such as value.ToString() for unknown types. That would quietly store a number as text under a key the game reads as an int or float, and the existing comment deliberately makes an unsupported type fail loudly. That behaviour stays, and only the list of supported types grows.

There are edge cases in how C# boxes literals. An int literal such as 1 matches the int branch before the float branch is tried, so a caller who wants a float stored must write 1f. A double such as 0.1 matches neither float nor bool and still throws at the string cast. That is acceptable, and the comment says values of any other type throw. Existing callers pass only ints and strings, so every one of them takes exactly the branch it takes today, and the order of writes is unchanged.

The new test writes ("settingsExists", true), ("soundVolume", 0.1f) and ("musicVolume", 0.5f) through ToMenuWith, waits a second and reads the mixer. I reuse the values and expectations of the music test so that nothing new about the volume curve is assumed. A sound volume of 0.1 gives -40 on "SoundVolume", and a music volume of 0.5 gives 40·log10(0.25), about -24.1, on "MusicVolume", both to three decimals. Before the change, that call throws at the cast before the second launch. After it, the three values land in the prefs with their own setters and the relaunch reads them.

One assumption needs care. The test relies on the second Play.ToMenu reading prefs afresh rather than keeping an audio manager from the first launch. That is probably so. The challenges test already relies on two successive ToMenuWith calls each taking effect, and the helper's own comment says the second launch reads the values written. If the mixer still showed first-launch values, this test would fail for that reason, which is exactly the kind of regression it is meant to catch.

The comments need to follow. The file header says ToMenuWith writes save values between two launches. I mention the supported types there and add that a test can start with settings already saved. The comment inside the loop, which says everything but ints is cast to string, becomes false and gets rewritten to describe the int, float and bool setters and the remaining string cast.

The test also asserts that Engine.Exceptions is empty, like the tutorial tests. A relaunch over a save holding settings should not raise anything, and if a float key were read with the wrong getter, the failure would probably surface there first. I leave the existing music test as it is. It covers the single-launch path and the scene-following music, and converting it to ToMenuWith would change what it checks.

@@ -2,7 +2,8 @@
  * Walks the tutorials and checks the services the menus use. Walk reads the current tutorial's
  * steps from the tutorial library and checks where the arrow and highlight sit at each step. It
  * then repeats the step's host commands until the step advances. ToMenuWith writes save values
- * between two launches, so a test can start partway through progression. The other tests build
+ * (ints, floats, bools and strings) between two launches, so a test can start partway through
+ * progression or with settings already saved. The other tests build
  * components by hand, or read the engine's recorded audio plays, analytics events, mixer values
  * and screen settings.
  */
@@ -74,9 +75,12 @@
         Play.ToMenu(DataPath, returning: true);
         foreach ((string key, object value) in saved)
         {
-            // Ints are stored as ints and everything else is cast to string, so a value of any
-            // other type throws at the cast.
+            // Ints and floats are stored with their own setters and bools through PlayerPrefsX, as
+            // the settings are saved; everything else is cast to string, so a value of any other
+            // type (a double such as 0.1 included) throws at the cast.
             if (value is int number) PlayerPrefs.SetInt(key, number);
+            else if (value is float fraction) PlayerPrefs.SetFloat(key, fraction);
+            else if (value is bool flag) PlayerPrefsX.SetBool(key, flag);
             else PlayerPrefs.SetString(key, (string)value);
         }
         // Flushes the prefs before the relaunch reads them.
@@ -273,6 +277,23 @@
         // Back at the menu after the win, the menu music and snapshot return.
         Assert.True(audio.MenuMusic.playing && !audio.ActionMusic.playing);
         Assert.Same(audio.MenuSnapshot, UnityEngine.Audio.AudioMixerSnapshot.Current);
+    }
+
+    [Fact]
+    public void VolumesWrittenOverAReturningPlayersSaveReachTheMixerAfterTheRelaunch()
+    {
+        // The settings flag and both volumes are written between the two launches, as a bool and
+        // two floats, over the save the first launch created.
+        ToMenuWith(("settingsExists", true), ("soundVolume", 0.1f), ("musicVolume", 0.5f));
+        Program.Execute("wait 1");
+        AudioManager audio = AudioManager.Instance;
+        audio.Mixer.GetFloat("SoundVolume", out float sound);
+        audio.Mixer.GetFloat("MusicVolume", out float music);
+        // The same values as in the single-launch test: -40 for 0.1, and 40·log10(0.25), about
+        // -24.1, for 0.5.
+        Assert.Equal(-40f, sound, 3);
+        Assert.Equal(40f * Mathf.Log10(0.25f), music, 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
